On the host, an effect that doesn't persist ends only once every PC with DNC it went to reports that its fx has ended. A PC that leaves the game mid-effect never reports, so that effect stays on the host's list until someone undoes it by hand. The host also keeps sending fx start and stop messages to PCs that have already gone. An effect should stop waiting on a departed PC, and end if that PC was all it was still waiting for. Departed PCs should no longer be sent anything.

StartOn builds the host's bookkeeping for an effect that doesn't persist. It takes the target PCs that are either this PC or in Net.ClientsWithDnc and stores them in _waiting under the effect's id. Each report from a PC arrives through OnEnded. That can be the local call from Ended, or ReqFxDone handled in Net, which calls FxRunner.OnEnded(sender, id). The report removes the PC from the set. When the set is empty the effect is looked up in DNC.HostFx.All and stopped. Another way out of _waiting is the effect's Undo, which removes the entry and sends the stops. StopAll also clears it when the game is left.

The gap is a PC that disconnects while its fx is still running. The set keeps that PC's id for ever. OnEnded never reaches an empty set for this effect. A non-persisting effect that is "until undone" or "waiting" then sits on the host indefinitely, and its menu entry and label stay up although nothing is left that could end it. A timed effect still ends on time, but it ends later than intended. Nothing in this class ever checks whether the PCs it waits for are still in the game.

There is a smaller side of the same problem. Fire and StopOn send to every PC in the list they were given. Undo captures that list once, in the closure built in StartOn. So stopping an effect whose target left long ago still queues an FxStop to a client id that no longer exists. What Net.SendFx does with such an id still has to be checked. It is probably a dropped or logged message, but there is no reason to send it at all.

The host is the only side that knows who is connected, through NetworkManager.Singleton.ConnectedClientsIds. This class already reaches NetworkManager.Singleton and reads IsListening and IsServer in Ended, so the same library is in use. I want one small predicate that answers "has this PC left?". It should answer only where it can know, and say no everywhere else. The local PC is never gone. Without a listening session, or on a client, it returns false. Otherwise it returns whether the id is missing from ConnectedClientsIds. Clients must get false because FireOn is called from places like the de-aggro path with Net.AllClients(). That call may well run on a client, where ConnectedClientsIds is not usable. So on a client, Fire keeps behaving exactly as it does now.

For noticing departures I considered a hook that Net would call when a client disconnects. That would need a change outside this class. It would also miss the case where Net.ClientsWithDnc is stale when StartOn runs. Polling fits better. FxRunner.Update already runs every frame, on the host too, so it can first drop gone PCs from every waiting set. Only the host ever fills _waiting, so on clients the new step returns at once. The sets hold a handful of ids, so checking them each frame is negligible. The pruning has to come before the early return on `_running.Count == 0`. Otherwise a host that has no fx of its own would never prune.

Ending an effect from the pruning loop must not happen while the loop walks _waiting. DNC.HostFx.Stop runs the effect's Undo, and Undo removes the id from _waiting. Doing that inside the foreach would invalidate the enumerator. So the pruning loop only shrinks each set with RemoveWhere, which changes the value and not the dictionary. It collects the ids whose sets it just emptied and ends them after the loop. Ending an effect is the tail of OnEnded today: remove the entry, find the effect, stop it. I am moving that tail into a small shared helper so both paths end an effect the same way.

One condition matters here. An effect ends from pruning only if this pass removed someone and the set is now empty. A set can't be empty and still present otherwise, because OnEnded removes empty ones. Still, tying it to "removed something" keeps the pruning from ending anything for a reason other than a departure.

Pruning also covers a departure that happens before StartOn runs. The wait set is built from Net.ClientsWithDnc, which may still list a PC whose disconnect hasn't been processed yet. I'm adding the same gone check there, so such a PC is never waited for at all. If every DNC target is already gone, the set is empty and, as today, no entry is stored. The effect then behaves as one that went to no PC with DNC. That existing behaviour stays as it is; I'm not changing it here.

In Fire, a gone PC is skipped before Net.SendFx. The comment about sending to other PCs first still holds, because the order among the remaining PCs is unchanged. The local PC is never gone, so `here` is set exactly as before. StopOn gets the same check on its remote branch. The local branch still calls StopHere unconditionally. The message bytes and their order (FxRun, id, kind, encoded args; FxStop, id) are untouched, so nothing changes on the wire between versions.

Here is an example. The host has client id 0, and clients 1 and 2 both run DNC. A non-persisting, until-undone effect is started on all three, so _waiting holds {0, 1, 2}. The host's fx ends, leaving {1, 2}. Client 1 reports, leaving {2}. Then client 2 drops out before reporting. With the current lines the set stays {2} and the effect stays until someone stops it. With the new lines, the next Update on the host finds that 2 is not in ConnectedClientsIds. RemoveWhere takes it out and the set is empty. The effect goes through the shared end path and DNC.HostFx.Stop ends it, exactly as if client 2 had reported. Undo then sends no FxStop to 2.

A second example: client 2 leaves while client 1 is still running. The set goes from {1, 2} to {1}, nothing ends, and the effect keeps waiting for client 1. That is right, because client 1 can still report.

A late ReqFxDone from a PC that has already been pruned still reaches OnEnded. It finds either no entry or a set without that PC, and does nothing harmful. Netcode probably gives a reconnecting player a new client id, so a returning player cannot be confused with the departed one. StopAll still clears everything when the host leaves.

A test should pin down a few things. With a hosted session, an effect waiting only on a PC that disconnects ends within a frame. An effect waiting on a departed PC and a connected one keeps running until the connected one reports. Fire and StopOn on a client still send to every listed PC. Without a session, only the local PC counts and nothing is pruned. The comments on the class, on _waiting, on StartOn and on Update need to mention that a departed PC drops out.

@@ -20,6 +20,7 @@
     /// their flashlight, their view of the world). The host fires a kind on the PCs it concerns;
     /// this PC runs it itself, the others get it through Net. A host effect started with StartOn
     /// stops its fxs when undone, and (unless it persists) ends once its fxs have ended everywhere.
+    /// A PC that has left the game is sent nothing more and no longer waited for.
     /// </summary>
     internal static class FxRunner
     {
@@ -39,7 +40,8 @@
         // the host would, so a handler still reads the world as it was when the command ran.
         static readonly List<(string Kind, Dictionary<string, string> Args, int Id)> _pending =
             new List<(string Kind, Dictionary<string, string> Args, int Id)>();
-        // The host: for each non-persisting effect, the PCs whose fx hasn't ended yet.
+        // The host: for each non-persisting effect, the PCs whose fx hasn't ended yet; a PC that
+        // leaves the game drops out of it at the next Update (see DropGone).
         static readonly Dictionary<int, HashSet<ulong>> _waiting = new Dictionary<int, HashSet<ulong>>();
         static readonly HashSet<string> _unknown = new HashSet<string>();
 
@@ -53,7 +55,7 @@
         /// A host effect (seconds &gt; 0: timed; 0: until undone; -Infinity: waiting, with
         /// waitMessage) that runs a kind on those PCs and stops it there when undone. The kind
         /// gets the effect's id as "_id". Unless it persists, the effect also ends once the kind
-        /// has ended on every PC with DNC it went to.
+        /// has ended on every PC with DNC it went to (a PC that leaves the game no longer counts).
         /// </summary>
         internal static Effect StartOn(Ctx c, IEnumerable<ulong> clients, string kind, Dictionary<string, string> args,
             string label, float seconds, string effectKind, bool persists = false, string waitMessage = null)
@@ -74,7 +76,8 @@
             if (!persists)
             {
                 // Only PCs with DNC will ever say their fx ended.
-                var wait = new HashSet<ulong>(pcs.Where(pc => pc == Game.LocalClientId || Net.ClientsWithDnc.Contains(pc)));
+                // One that has already left won't either.
+                var wait = new HashSet<ulong>(pcs.Where(pc => pc == Game.LocalClientId || (Net.ClientsWithDnc.Contains(pc) && !Gone(pc))));
                 if (wait.Count > 0) _waiting[id] = wait;
             }
             var a = args != null ? new Dictionary<string, string>(args) : new Dictionary<string, string>();
@@ -92,6 +95,7 @@
             foreach (ulong pc in pcs)
             {
                 if (pc == Game.LocalClientId) { here = true; continue; }
+                if (Gone(pc)) continue;   // left the game: there's no one to send it to
                 Net.SendFx(pc, w =>
                 {
                     w.WriteByteSafe(Net.FxRun);
@@ -108,7 +112,7 @@
             foreach (ulong pc in pcs)
             {
                 if (pc == Game.LocalClientId) StopHere(id);
-                else Net.SendFx(pc, w => { w.WriteByteSafe(Net.FxStop); w.WriteValueSafe(id); });
+                else if (!Gone(pc)) Net.SendFx(pc, w => { w.WriteByteSafe(Net.FxStop); w.WriteValueSafe(id); });
             }
         }
 
@@ -158,9 +162,13 @@
             Ended(id);
         }
 
-        /// <summary>Per frame: runs the fxs on this PC and drops the ones that are done.</summary>
+        /// <summary>
+        /// Per frame: the host stops waiting on PCs that left; then the fxs on this PC run and the
+        /// ones that are done are dropped.
+        /// </summary>
         internal static void Update()
         {
+            DropGone();
             var starting = _pending.ToList();
             _pending.Clear();
             foreach (var p in starting) StartHere(p.Kind, p.Args, p.Id);
@@ -209,9 +217,42 @@
             if (!_waiting.TryGetValue(id, out var left)) return;
             left.Remove(pc);
             if (left.Count > 0) return;
+            EndWaited(id);
+        }
+
+        // The host: nothing is left to wait for on effect `id`, so it ends.
+        static void EndWaited(int id)
+        {
             _waiting.Remove(id);
             var e = DNC.HostFx.All.FirstOrDefault(x => x.Id == id);
             if (e != null) DNC.HostFx.Stop(e.Id, e.Owner);
         }
+
+        /// <summary>
+        /// The host, per frame: a PC that has left the game will never say its fx ended, so it
+        /// stops being waited for; an effect that was only still waiting on PCs that left ends,
+        /// as if their fx had ended.
+        /// </summary>
+        static void DropGone()
+        {
+            if (_waiting.Count == 0) return;
+            List<int> done = null;
+            // Only the sets change here; ending an effect touches _waiting, so that comes after.
+            foreach (var w in _waiting)
+                if (w.Value.RemoveWhere(Gone) > 0 && w.Value.Count == 0)
+                    (done ?? (done = new List<int>())).Add(w.Key);
+            if (done == null) return;
+            foreach (int id in done) EndWaited(id);
+        }
+
+        // The host: that PC has left the game. Only the host knows who's connected; anywhere
+        // else (a client, or no session at all) the answer is no.
+        static bool Gone(ulong pc)
+        {
+            if (pc == Game.LocalClientId) return false;
+            var nm = Unity.Netcode.NetworkManager.Singleton;
+            if (nm == null || !nm.IsListening || !nm.IsServer) return false;
+            return !nm.ConnectedClientsIds.Contains(pc);
+        }
     }
 }
